Every call to SetData on the camp skill view rebuilds the whole skill list, even when it holds the same number of rows as before and only their contents or the activation count differ. SetData is also called with -1 while server data is awaited, so the answer triggers another full rebuild of rows already on screen. When the row count and row height have not changed, the rows in use should take the new data where they stand, without a list reload. Any other change, and the first call after Init, must still reload fully.

SetData stores the incoming list in mSkillDataList and then calls listView.ReloadData() unconditionally. Nothing compares the new data with what the list already shows, so a call that changes one skill's state costs as much as a call that brings a completely different set of skills.

The comment just below that call makes the waste concrete: -1 is passed as curCount while server data is awaited. A view that opens with placeholder data and then gets the real answer therefore goes through SetData twice, and the second pass reloads the list even when it holds exactly as many skills. ReloadData probably returns every row, fetches them again and may also move the scroll position; that last part depends on ListView and still has to be checked. The repeated work is plain either way.

What the list needs from this view for its layout is small: a row count from getItemCountHandler and a height from the height handler. The rest is content, written by item.SetData(mSkillDataList[index]) in updateItemDataHandler. If count and height are what they were at the last reload, the layout still holds and only the content can be out of date. That is the condition I want to test, and IsLayoutCurrent expresses it.

To write content in place I need to know which data index each row shows. The handlers already supply that: updateItemDataHandler receives both the row object and its index, and returnItemHandler says when the list gives a row back. So I keep mBoundRows, a dictionary from GameObject to index, filled on binding and emptied on return. A row sitting in mItemCached never appears in it, because Remove runs just before Enqueue.

HeartBeat already walks rows through listView.ForeachVisible, and reusing that is tempting. But it passes only the GameObject, so the index would have to come from a map anyway, and a list may hold bound rows slightly outside the visible area that the walk would skip. Those would keep old content until bound again. Walking the map covers every row handed out, which is the set that can be stale. Rows not handed out need nothing, since their next binding reads the new mSkillDataList.

Comparing the old list's Count with the new one's is another option, and it is wrong in one case. A caller may keep a single List, add to it and pass it again. Take a list of 8 skills that grows to 9: by the time SetData runs, the stored reference and the argument are the same object and both report 9, so the comparison sees no change and the ninth skill never gets a row. Remembering the number itself in mLoadedCount avoids this: it still says 8, the new count is 9, and the list reloads.

Take an ordinary example. The list was loaded with 8 skills, the rows for indices 2, 3 and 4 are bound, and SetData arrives with 8 updated skills, curCount 1 and maxCount 3. At present that runs ReloadData for the whole list. With the new code mLoadedCount equals 8, the height matches, mBoundRows has three entries, and BindRow writes entries 2, 3 and 4 of the new list into the rows that already show them. The code that follows, which handles the label, runs in both cases.

Height belongs in the condition as well. itemHeight is an ordinary field that the height handler reads on each call, so someone can change it between two calls, and today the next SetData picks that up through the reload. Suppose it goes from 250 to 300 with 8 skills before and after: on count alone the rows would keep their old spacing. Storing mLoadedItemHeight sends that case to a full reload, as now.

I also require at least one bound row. If the list holds none, perhaps because it was empty or has handed everything back, there is nothing to refresh, and a reload is the only thing that can bring rows up. An empty list followed by another empty list therefore still reloads, which is cheap and keeps the present behaviour for that case.

Init replaces the list's handlers, so a layout built before it should not be trusted. It resets mLoadedCount to NOT_LOADED, which is -1 and can never equal a list's Count, so the first SetData afterwards always reloads. ReloadRows sets the same value before calling ReloadData and records the real count only once that call comes back. If a handler throws halfway through, the next SetData starts with a full reload and does not trust a half-built layout.

For callers, the signatures of Init and SetData stay as they are, and CampLeaderShipSkillMediator, which is typed on this view, needs no change to compile. What it may notice is that a same-sized update no longer goes through a list reload, so anything ReloadData does beyond binding rows, such as a jump to the top, no longer happens then. I consider that the desired result, though whether the mediator counts on it is worth checking. I also assume that ReloadData binds and returns rows before it comes back; if ListView defers that work, the map could briefly hold old indices.

The comment in getItemCountHandler says the list has to be reloaded after SetData, which stops being true, so it needs rewording, and the header should state the new rule. A test should use a list that counts reloads: two calls with 8 skills give one reload and rows that show the second data set; growing the same List object from 8 to 9 gives a second reload; changing itemHeight or calling Init again forces one too. It should also check that a row returned to the pool is not written to by a later refresh.

@@ -2,7 +2,8 @@
  * Shows the camp skill rows in a ListView with fixed-height rows pooled from a hidden template,
  * plus a label with the activation count. Init must run before SetData, since it stores the
  * use-skill handler that each new row receives. HeartBeat refreshes only the rows currently
- * visible, so off-screen rows update when they are next bound.
+ * visible, so off-screen rows update when they are next bound. SetData writes new data into the rows
+ * in use when the row count and height match the last reload, and reloads the list otherwise.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,28 @@
     private List<CampLeaderShipSkillItem.SkillItemInfo> mSkillDataList;
     private Action<int> mHdlOnUseSkill;
 
+    private const int NOT_LOADED = -1;
+    /// <summary>
+    /// Rows the list holds at the moment, each with the data index it shows. Pooled rows are not in here.
+    /// </summary>
+    private Dictionary<GameObject, int> mBoundRows = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Row count at the last reload. Kept as a number, since a caller may grow the same list object
+    /// and pass it again.
+    /// </summary>
+    private int mLoadedCount = NOT_LOADED;
+    private int mLoadedItemHeight;
+
     public void Init(Action<int> hdlOnUseSkill)
     {
         mHdlOnUseSkill = hdlOnUseSkill;
+        // The list handlers are replaced below, so the next SetData has to reload.
+        mLoadedCount = NOT_LOADED;
         tipBtn.msg = DI18n.T("hints.camp_skill");
         template.gameObject.SetActive(false);
         listView.getItemCountHandler = () =>
         {
-            // mSkillDataList is set only by SetData, so the list has to be reloaded after that.
+            // mSkillDataList is set only by SetData, which reloads the list when this count changes.
             return mSkillDataList.Count;
         };
 
@@ -68,14 +83,48 @@
         listView.returnItemHandler = (go, index) =>
         {
             go.SetActive(false);
+            mBoundRows.Remove(go);
             mItemCached.Enqueue(go);
         };
 
         listView.updateItemDataHandler = (go, index) =>
         {
-            var item = go.GetComponent<CampLeaderShipSkillItem>();
-            item.SetData(mSkillDataList[index]);
+            mBoundRows[go] = index;
+            BindRow(go, index);
         };
+    }
+
+    /// <summary>
+    /// True when the rows already laid out fit the current data, so only their content can differ.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+        return mBoundRows.Count > 0
+            && mLoadedCount == mSkillDataList.Count
+            && mLoadedItemHeight == itemHeight;
+    }
+
+    private void ReloadRows()
+    {
+        // Stays unset if the reload throws, so the next SetData reloads again.
+        mLoadedCount = NOT_LOADED;
+        listView.ReloadData();
+        mLoadedCount = mSkillDataList.Count;
+        mLoadedItemHeight = itemHeight;
+    }
+
+    private void RefreshBoundRows()
+    {
+        foreach (var row in mBoundRows)
+        {
+            BindRow(row.Key, row.Value);
+        }
+    }
+
+    private void BindRow(GameObject go, int index)
+    {
+        var item = go.GetComponent<CampLeaderShipSkillItem>();
+        item.SetData(mSkillDataList[index]);
     }
 
     public void HeartBeat()
@@ -91,7 +140,14 @@
     {
         this.mSkillDataList = data;
 
-        listView.ReloadData();
+        if (IsLayoutCurrent())
+        {
+            RefreshBoundRows();
+        }
+        else
+        {
+            ReloadRows();
+        }
 
         // A negative count hides the label; -1 is passed while server data is awaited.
         if (curCount < 0)
